The pin rack's end-of-turn detection is fragile. Once the rack decides a throw has ended, it tells the game ruler to advance the turn again on every frame until the pins are reset. A pin falling before the ball reaches the last row can switch on detection without starting the timer, so the turn may end at once. Pins being removed are still counted for the rest of that frame. A pin that keeps flickering between standing and down can keep a turn open forever. The turn should end exactly once, after a real quiet period or a hard limit.

Today the end of a throw is tracked with two booleans and two timestamps. `bTurnCheck` means "watching for the turn to end". `bNextTurn` means "the turn has ended". `fDetectStart` and `fDetectEnd` measure how long the standing-pin count has stayed unchanged. `ResetAllFlag` clears all four, and the timestamps go to 0. `CheckPinMovement` checks `bNextTurn` first and calls `Ruler.NextTurn()`. Its own comment says this happens every frame while the flag is true, and only `ResetAllFlag` clears it. If the ruler does not reset the pins on the very first call, it is told again and again. The call also always lags one frame behind the moment the quiet period was reached.

The second problem is that there are two ways into the watching state. Inside `CheckPinMovement`, watching starts when the ball passes `fPosZ_LastColum` or a gutter marker, and both paths set `fDetectStart` and `fDetectEnd` to the current real time. `CountStandPin` also sets `bTurnCheck = true` whenever it finds a pin down, but it never touches the timestamps. If that happens right after `ResetAllFlag`, `fDetectStart` is still 0. In the watching branch, an unchanged stand count then sets `fDetectEnd` to the current time, and the difference is the whole time since startup. That is far beyond `TURN_END_TIME`, so `bNextTurn` is set immediately.

When can a pin be counted as down while the stand count is unchanged and the flags were just reset? `RemovePin` and `DeleatePin` call `Destroy` on pin objects, and Destroy only takes effect at the end of the frame. The pins stay children of the spawner until then. Suppose the game ruler's Update calls `RelocatePin` earlier in the same frame than this component's Update. Take 7 standing and 3 down at a real time of 30 s. `RemovePin` resets the flags and queues the 3 fallen pins for destruction. `CountStandPin` then still finds 10 children, 7 standing and 3 down. It sets `bTurnCheck`, and `nOldStandPin` equals `nNumStandPin` at 7. The watching branch sets `fDetectEnd` to 30 while `fDetectStart` is 0. The difference of 30 is at least 4, so the next turn is requested before the ball is even rolled. The same applies to `RespawnPin`: `SetPinRow` sets `nNumStandPin` to the new total, and the old fallen pins are still counted next to the new rack. Whether this ordering happens depends on script execution order, but nothing in the code rules it out.

The third gap is the quiet-period rule. The turn ends only once the stand count has been unchanged for `TURN_END_TIME` seconds, or for 2 s with the ball past a gutter marker. Any change restarts the count. The stand flag in pinScript is probably judged from the pin's tilt. A pin resting at a borderline angle could then flip the flag back and forth and restart the timer indefinitely, and nothing caps how long a turn may be watched.

I want to replace the two booleans with one explicit state: waiting for a throw, watching, or finished. The state is kept in a `TurnState` enum field, serialized so it shows in the inspector as the old flags did. With a single state, the finished turn can only be reported at the transition into `Finished`. After that, `CheckPinMovement` does nothing until `ResetAllFlag` puts the state back to `Waiting`, through `RespawnPin` or `RemovePin` as before. Simply clearing `bNextTurn` after calling the ruler would also work. But the two flags can already disagree with each other, and a state makes the rule clearer: one entry point into watching, one exit.

`FinishTurn` sets the state to `Finished` before it calls `Ruler.NextTurn()`. The order matters. The ruler probably calls `RelocatePin` or `RespawnPin` from inside `NextTurn`, which resets the state to `Waiting`. If the state were assigned after the call, it would overwrite that reset, and the spawner would stay finished forever. One thing still needs checking: that `NextTurn` does its work on its first call and does not rely on being called repeatedly. The call now also happens in the same frame the quiet period is reached, one frame earlier than before.

Watching now starts in one place only, `ShouldStartWatching`. It keeps the two existing triggers, the ball's z past `fPosZ_LastColum` and `CheckBallGatter()`. It adds the third, a pin already down (`nNumKnocdownPin > 0`), which used to live in `CountStandPin`. `CountStandPin` therefore no longer sets any turn flag. Every way into watching goes through the same code, which stamps `fWatchStart` and restarts the timer through `RestartTurnTimer`. A pin knocked over before the ball reaches the last row still starts the turn-end timer as before, but from the current time rather than from 0.

For the stale counts, each pin is detached from the spawner just before `Destroy`, in both `RemovePin` and `DeleatePin`. `GetComponentsInChildren<pinScript>()` then stops finding it at once, so any recount later in the same frame sees only the pins that really remain. Filtering out destroyed objects another way is not available, because Unity gives no "pending destroy" flag. Detaching uses the same `transform.parent` assignment the file already uses when it spawns pins. The pin keeps its world position until it disappears at the end of the frame.

Replaying the earlier example under the new lines: `RemovePin` detaches the 3 fallen pins, so `CountStandPin` finds 7 standing and 0 down. The state stays `Waiting` until the ball passes the last row or a gutter marker. If a pin then falls while the ball is still short of the rack, watching starts with `fDetectStart` and `fDetectEnd` at the current time. The elapsed quiet time is 0, not 30.

`IsTurnSettled` keeps both existing thresholds. The 2-second gutter value becomes the `GATTER_END_TIME` constant next to `TURN_END_TIME`, and its value is unchanged. It adds a hard cap, `TURN_LIMIT_TIME` of 15 s, measured from `fWatchStart` and not from the last change. A flickering pin therefore cannot keep the turn open past that point. I chose 15 s because it is several times the 4 s quiet period and is still a tolerable wait for a player. The timer keeps using `Time.realtimeSinceStartup`, and its comment about ignoring `Time.timeScale` moves into `RestartTurnTimer`. `ResetAllFlag` also clears `fWatchStart`.

Edge cases. In the frame where watching starts, no threshold is tested, just as before, because start and end are equal. A change in the stand count during watching restarts only the quiet timer, not the cap. If the ball is still past the last row after `RemovePin`, watching starts again on the next frame, which matches the old behaviour. The public getters, `RelocatePin`, `RespawnPin`, the counts and the UI calls in `Update` are untouched. Detaching fallen pins does not change the 3 collapsed and 7 standing that the existing test expects. The comments in `RemovePin` and `CountStandPin` that described the old behaviour are rewritten to match.

Tests should cover these cases. `Ruler.NextTurn` runs once per finished turn, even when the ruler leaves the pins alone. After `RemovePin` in a frame, a recount in that same frame reports only the remaining pins and does not end the turn. A pin falling before the ball arrives ends the turn only after `TURN_END_TIME` of quiet. A stand count that changes every second still finishes once `TURN_LIMIT_TIME` is reached.

@@ -13,6 +13,20 @@
 	const float TURN_END_TIME = 4.0f;
 	const int MAX_PIN_NUM = 1000;
     const int MIN_PIN_NUM = 10;
+    //ガターの場合にターンを終えるまでの変化なし時間
+    const float GATTER_END_TIME = 2.0f;
+    //監視を始めてからターンを必ず終える上限時間
+    const float TURN_LIMIT_TIME = 15.0f;
+    //ターン終了判定の状態
+    enum TurnState
+    {
+        //投球を待っている
+        Waiting,
+        //ピンの変化を監視している
+        Watching,
+        //ターン終了を通知済み
+        Finished
+    }
     //ピンを設置する段数
     int START_PIN_ROW = 3;
     //設置するピンのプレハブ
@@ -47,10 +61,11 @@
     int nFramePinNum;
 	float fDetectStart;
 	float fDetectEnd;
-    [SerializeField]
-    bool bTurnCheck;
-    [SerializeField]
-    bool bNextTurn;
+    //監視を始めた時刻(上限時間の計測用)
+    float fWatchStart;
+    //ターン終了判定の現在の状態
+    [SerializeField]
+    TurnState turnState;
     float fPosZ_LastColum;
     [SerializeField]
     Vector3 PinWallMAX;
@@ -77,10 +92,10 @@
     //各種フラグの初期化
     void ResetAllFlag()
     {
-        bTurnCheck = false;
-        bNextTurn = false;
+        turnState = TurnState.Waiting;
         fDetectStart = 0;
         fDetectEnd = 0;
+        fWatchStart = 0;
     }
 
     // Update is called once per frame
@@ -200,6 +215,9 @@
         //取得したものが大量にあるため終わりが見えるまでループを回す
         foreach (pinScript pin in pins) 
 		{
+            // Detached first so that a recount later in this frame no longer sees the pin,
+            // even though Destroy only takes effect at the end of the frame.
+            pin.transform.parent = null;
             //ピンを現在のゲームオブジェクトごと削除
             Destroy(pin.gameObject);
 		}
@@ -221,10 +239,9 @@
 				nNumStandPin++;
 			else
 			{
+				// A pin down is picked up by CheckPinMovement, which starts the turn-end timer
+				// even if the ball never passed the last row.
 				nNumKnocdownPin++;
-				// Any pin down starts the turn-end timer, even if the ball never passed the last
-				// row.
-				bTurnCheck = true;
 			}
 		}
         SetNowFramePinNum();
@@ -238,10 +255,12 @@
         //取得したものが大量にあるため終わりが見えるまでループを回す
         foreach (pinScript pin in pins)
         {
-            // Destroy takes effect at the end of the frame. Removed pins then stop counting in
-            // every total.
+            // Destroy only takes effect at the end of the frame, so the pin is detached first.
+            // A recount later in this frame then no longer sees it, and removed pins stop
+            // counting in every total at once.
             if (!pin.GetStandFlag())
             {
+                pin.transform.parent = null;
                 //ピンを現在のゲームオブジェクトごと削除
                 Destroy(pin.gameObject);
             }
@@ -257,58 +276,42 @@
     //ピンとボールの動きを見てターンの終了を判定するメソッド
     void CheckPinMovement()
     {
-        //次のターンに進む場合
-        if (bNextTurn)
-        {
-            // This is called every frame while bNextTurn is true. Only ResetAllFlag clears it,
-            // through RespawnPin or RemovePin.
-            Ruler.NextTurn();
-        }
-        //まだ判定を始めていない場合
-        if (!bTurnCheck)
-        {
-            //ボールが最後列のピンを越えた場合
-            if (ballObj.transform.position.z > fPosZ_LastColum)
-            {
-                bTurnCheck = true;
-                // realtimeSinceStartup ignores Time.timeScale, so a timeScale pause does not stop
-                // this timer.
-                fDetectStart = Time.realtimeSinceStartup;
-                fDetectEnd = Time.realtimeSinceStartup;
-            }
-            //ボールがアイキャッチャーを越えた場合
-            else if (CheckBallGatter())
-            {
-                bTurnCheck = true;
-                fDetectStart = Time.realtimeSinceStartup;
-                fDetectEnd = Time.realtimeSinceStartup;
-            }
-        }
-        else
-        {
-            //立っているピンの本数に変化がない場合
-            if (nNumStandPin == nOldStandPin)
-            {
-                // Any change in standing pins restarts the timer. The turn ends after 4 s without
-                // change, or after 2 s with the ball past a gutter marker.
-                fDetectEnd = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                //変化があった場合は計測し直す
-                fDetectStart = Time.realtimeSinceStartup;
-                fDetectEnd = Time.realtimeSinceStartup;
-            }
-            //ガターで2秒変化がなければ次のターンへ
-            if (CheckBallGatter() && fDetectEnd - fDetectStart >= 2.0f)
-            {
-                bNextTurn = true;
-            }
-            //一定時間変化がなければ次のターンへ
-            if (fDetectEnd - fDetectStart >= TURN_END_TIME)
-            {
-                bNextTurn = true;
-            }
+        switch (turnState)
+        {
+            //投球を待っている場合
+            case TurnState.Waiting:
+                // Watching starts when the ball passes the last row, passes a gutter marker, or
+                // a pin is already down. The timer is always armed when watching starts.
+                if (ShouldStartWatching())
+                {
+                    turnState = TurnState.Watching;
+                    fWatchStart = Time.realtimeSinceStartup;
+                    RestartTurnTimer();
+                }
+                break;
+            //ピンの変化を監視している場合
+            case TurnState.Watching:
+                //立っているピンの本数に変化がない場合
+                if (nNumStandPin == nOldStandPin)
+                {
+                    fDetectEnd = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    //変化があった場合は計測し直す
+                    RestartTurnTimer();
+                }
+                //ターンが終わったと判断できれば1度だけ通知
+                if (IsTurnSettled())
+                {
+                    FinishTurn();
+                }
+                break;
+            //ターン終了を通知済みの場合
+            case TurnState.Finished:
+                // Nothing to do until RespawnPin or RemovePin resets the state through
+                // ResetAllFlag.
+                break;
         }
     }
     //倒れたピンの数の取得
@@ -459,4 +462,61 @@
         // This is also false when no child carries either name.
         return false;
     }
+    /// <summary>
+    /// ターン終了の監視を始めるかどうか
+    /// </summary>
+    private bool ShouldStartWatching()
+    {
+        //ボールが最後列のピンを越えた場合
+        if (ballObj.transform.position.z > fPosZ_LastColum)
+        {
+            return true;
+        }
+        //ボールがアイキャッチャーを越えた場合
+        if (CheckBallGatter())
+        {
+            return true;
+        }
+        //ボールが届く前でもピンが倒れていれば監視を始める
+        return nNumKnocdownPin > 0;
+    }
+    /// <summary>
+    /// 変化なしの計測をやり直す
+    /// </summary>
+    private void RestartTurnTimer()
+    {
+        // realtimeSinceStartup ignores Time.timeScale, so a timeScale pause does not stop
+        // this timer.
+        fDetectStart = Time.realtimeSinceStartup;
+        fDetectEnd = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// ターンが終わったと判断できるか
+    /// </summary>
+    private bool IsTurnSettled()
+    {
+        float fStillTime = fDetectEnd - fDetectStart;
+        // The turn ends after 4 s without change, or after 2 s with the ball past a gutter marker.
+        if (CheckBallGatter() && fStillTime >= GATTER_END_TIME)
+        {
+            return true;
+        }
+        if (fStillTime >= TURN_END_TIME)
+        {
+            return true;
+        }
+        // A pin that keeps toggling between standing and down restarts the timer every time, so
+        // watching is capped at TURN_LIMIT_TIME seconds in total.
+        return Time.realtimeSinceStartup - fWatchStart >= TURN_LIMIT_TIME;
+    }
+    /// <summary>
+    /// ターン終了をGameRulerに1度だけ通知する
+    /// </summary>
+    private void FinishTurn()
+    {
+        // The state is set before the call so that a RelocatePin or RespawnPin made from inside
+        // NextTurn resets it to Waiting and is not overwritten afterwards.
+        turnState = TurnState.Finished;
+        Ruler.NextTurn();
+    }
 }
